A raw GSM cause number for a data call can be cast to the cause type, but nothing says what broad kind of failure it stands for. A caller who wants to treat all resource shortages alike must list members by hand, and an unlisted number such as 2 matches no name at all. We want callers to be able to ask for the broad class of any cause. Unlisted numbers from 1 to 127 should get a class too; anything outside that range, including -1 and 0, should come back as unknown. Existing names and numbers must stay as they are.

The type today is a plain mapping from names to numbers. The header says that a raw cause number can be cast straight to it, and that an unlisted number such as 2 still casts but matches no named member. That is accurate, and it is also where the help ends: the type tells a caller which exact cause occurred, and only when that cause happens to be listed.

The need comes from how such numbers are normally acted on. Code that handles a failed data call probably does not care about most individual causes. It wants to know whether the network was short of resources, whether the service is not available to this subscriber, or whether a message was malformed. With only exact members to compare against, each caller has to write out its own list, and those lists can drift apart.

The unlisted numbers make this worse. A list of named members silently misses a number that falls in a gap. Take 2: Enum.IsDefined returns false for it, and no comparison with a member succeeds, so the caller falls through to whatever its last branch does. Yet 2 sits between 1 and 31, and every number there belongs to the normal class. The information is in the number itself, and only the lookup by name loses it.

GSM cause numbers are grouped in blocks of sixteen, with the first two blocks together forming the normal class. The members agree with that layout. NormalUnspecified is 31 and the next member, NoChannel, is 34. ResourcesNa is 47 and QosNa is 49. ServiceNa is 63 and BearerNotImpl is 65. ServiceNotImpl is 79 and InvalidTi is 81. SemanticalErr is 95 and InvalidMandatory is 96. Each of these neighbouring pairs straddles a block boundary, so a rule on the number gives every one of them the right class.

I therefore add a second enum for the classes, EnumCircuitSwitchedDataCallGsmCauseClass, and a static method, GetCauseClass, that maps a cause to one of its members. The method works on the integer value and not on names, which is what lets it cover the gaps. It first rejects anything below 1 or above 127 as unknown, then divides by sixteen and switches on the block.

I considered a switch over the existing members. It would read well, but it would repeat the caller's problem inside the library: 2 would again land in the default branch, and any member added later would need a second entry here. I also considered adding names for the missing numbers. That would change what Enum.IsDefined returns for them, which contradicts the header, and it still would not answer the question about classes.

The numbers I give the class members happen to equal the block index from 16 upward, so a cast of the quotient would nearly work. I prefer the explicit switch. The cast would need a special case for 1 to 15, and it would tie the numbering of the new enum to an arithmetic trick that a later reader could break without noticing.

Zero needs a decision. The named causes start at 1, apart from Unknown at -1, so a cause of 0 is most likely a field that was never set. Calling that a normal clearing would be misleading, so the lower bound is 1 and 0 gives unknown. In the new enum I make unknown the zero member, so an unset class field also reads as unknown. That differs from the cause type, where Unknown is -1, and the summary on the new enum says so.

Some values show the effect. For 2, there is no named match today, while GetCauseClass gives the normal class, because 2 divided by 16 is 0. For 47, which is ResourcesNa, the quotient is 2 and the result is the resource class. The number 48 has no name, yet its quotient is 3, so it joins QosNa at 49 in the service-not-available class. For -1 and for 200 the range check answers first and the result is unknown.

The boundary that is easiest to get wrong is 95 and 96. The two members are adjacent numbers, and both describe bad messages, so a reader could take them for one group. 95 divided by 16 is 5, the invalid message class, while 96 gives 6, the protocol error class. I put a summary on InvalidMandatory that says this, and short summaries on NoChannel, QosNa, BearerNotImpl and InvalidTi, since each is the first named value of its class. Someone scanning the members then sees the grouping without having to work it out.

I write the method as an ordinary static method and not as an extension method. An extension would read slightly better at the call site, but it needs a newer compiler and framework than a library like this may be built for, and that would still have to be checked. The ordinary form compiles either way and needs no import.

Nothing changes for existing callers. No member is renamed, renumbered or added to the cause enum, so casts and comparisons give what they give today. The header gains a paragraph pointing to the new method, placed directly after the sentence about 2, because that is the case where a caller most needs it. The old statement about 2 stays true: it still has no name, only a class.

A test should pin both ends of every class rather than one sample from each: 1 and 31, 32 and 47, 48 and 63, 64 and 79, 80 and 95, 96 and 111, 112 and 127. It should also check that -1, 0 and 128 give unknown, and that 2 gets the normal class while Enum.IsDefined still returns false for it. Looping over every defined cause except Unknown and asserting that none comes back as unknown would guard any member added later.

@@ -3,6 +3,9 @@
  * value, rising from 1 to 127 with gaps, so a raw cause number can be cast straight to this type.
  * A number that is not listed, such as 2, still casts but matches no named member; Enum.IsDefined
  * returns false for 2 and true for 3.
+ *
+ * CircuitSwitchedDataCallGsmCauseClasses.GetCauseClass gives the broad class of a cause. It goes by
+ * the number and not by the name, so an unlisted number from 1 to 127 has a class as well.
  */
 namespace Nokia.ProductApi.CallControl
 {
@@ -49,6 +52,9 @@
         /// </summary>
         eCircuitSwitchedDataCallGsmCauseNormalUnspecified = 31,
 
+        /// <summary>
+        /// First named value of the resource class, which covers 32 to 47.
+        /// </summary>
         eCircuitSwitchedDataCallGsmCauseNoChannel = 34,
 
         eCircuitSwitchedDataCallGsmCauseNetwOutOfOrder = 38,
@@ -63,6 +69,9 @@
 
         eCircuitSwitchedDataCallGsmCauseResourcesNa = 47,
 
+        /// <summary>
+        /// First named value of the service-not-available class, which covers 48 to 63.
+        /// </summary>
         eCircuitSwitchedDataCallGsmCauseQosNa = 49,
 
         eCircuitSwitchedDataCallGsmCauseFacilityUnsubs = 50,
@@ -75,6 +84,9 @@
 
         eCircuitSwitchedDataCallGsmCauseServiceNa = 63,
 
+        /// <summary>
+        /// First named value of the service-not-implemented class, which covers 64 to 79.
+        /// </summary>
         eCircuitSwitchedDataCallGsmCauseBearerNotImpl = 65,
 
         eCircuitSwitchedDataCallGsmCauseAcmMax = 68,
@@ -85,6 +97,9 @@
 
         eCircuitSwitchedDataCallGsmCauseServiceNotImpl = 79,
 
+        /// <summary>
+        /// First named value of the invalid message class, which covers 80 to 95.
+        /// </summary>
         eCircuitSwitchedDataCallGsmCauseInvalidTi = 81,
 
         eCircuitSwitchedDataCallGsmCauseNotInCug = 87,
@@ -98,6 +113,10 @@
         /// </summary>
         eCircuitSwitchedDataCallGsmCauseSemanticalErr = 95,
 
+        /// <summary>
+        /// First value of the protocol error class, which covers 96 to 111. SemanticalErr (95) still
+        /// belongs to the invalid message class.
+        /// </summary>
         eCircuitSwitchedDataCallGsmCauseInvalidMandatory = 96,
 
         eCircuitSwitchedDataCallGsmCauseMsgTypeInexist = 97,
@@ -124,4 +143,65 @@
         /// </summary>
         eCircuitSwitchedDataCallGsmCauseUnknown = -1,
     }
+
+    /// <summary>
+    /// Broad classes of GSM cause values. Unknown is 0 here, not -1 as in the cause type, so an
+    /// unset field of this type reads as Unknown.
+    /// </summary>
+    public enum EnumCircuitSwitchedDataCallGsmCauseClass
+    {
+
+        eCircuitSwitchedDataCallGsmCauseClassUnknown = 0,
+
+        eCircuitSwitchedDataCallGsmCauseClassNormal = 1,
+
+        eCircuitSwitchedDataCallGsmCauseClassResourceNa = 2,
+
+        eCircuitSwitchedDataCallGsmCauseClassServiceNa = 3,
+
+        eCircuitSwitchedDataCallGsmCauseClassServiceNotImpl = 4,
+
+        eCircuitSwitchedDataCallGsmCauseClassInvalidMsg = 5,
+
+        eCircuitSwitchedDataCallGsmCauseClassProtocolError = 6,
+
+        eCircuitSwitchedDataCallGsmCauseClassInterworking = 7,
+    }
+
+    public static class CircuitSwitchedDataCallGsmCauseClasses
+    {
+        /// <summary>
+        /// Returns the class of a cause, named or not. Values outside 1 to 127, which include 0 and
+        /// Unknown (-1), give the Unknown class.
+        /// </summary>
+        public static EnumCircuitSwitchedDataCallGsmCauseClass GetCauseClass(EnumCircuitSwitchedDataCallGsmCause cause)
+        {
+            int value = (int)cause;
+            if (value < 1 || value > 127)
+            {
+                return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassUnknown;
+            }
+
+            // Each class is a block of sixteen numbers, except Normal, which spans the first two.
+            switch (value / 16)
+            {
+                case 0:
+                case 1:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassNormal;
+                case 2:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassResourceNa;
+                case 3:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassServiceNa;
+                case 4:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassServiceNotImpl;
+                case 5:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassInvalidMsg;
+                case 6:
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassProtocolError;
+                default:
+                    // Only block 7, 112 to 127, is left after the range check.
+                    return EnumCircuitSwitchedDataCallGsmCauseClass.eCircuitSwitchedDataCallGsmCauseClassInterworking;
+            }
+        }
+    }
 }
